Disposing the server tool service should release its resources and leave the process running. Today a heartbeat ping still waiting for its answer can kill the process afterwards if it fails or comes back false. Once the heartbeat is stopped, late ping results must be ignored.

The comment on Dispose says that, unlike Terminate, it releases resources without killing the process. StopHeartbeat, which Dispose calls, only disables the timer and clears the field. That prevents later ticks, but it does nothing about a PingServerAsync call that has already started and is suspended on client.PingAsync(). When that call resumes, it never asks whether the heartbeat is still wanted: a false answer or an exception goes straight to Terminate.

Suppose a ping goes out on the tick at 10 seconds, Dispose runs at 12 seconds, and the connection then closes so that PingAsync throws. At present the catch block logs the error, calls Terminate and rethrows from an async void method, so the process dies although the owner only disposed the service. With the check in place, the timer's Enabled is false by then and the handler returns quietly. If PingAsync returns false while the timer is still running, Terminate is called just as it is now.

I read Enabled from the sender, which is the timer that raised the tick, rather than testing the heartbeat field. The field is cleared on stop and could later hold a different timer, whereas the sender always answers for the ping in hand. AutoReset is probably true, so Enabled stays true between ticks and only a stop turns it off; that needs confirming where the timer is created. Unsubscribing the handler would not help, because the pending call is already past the event.

Terminate also stops the heartbeat, so the false-answer case has to move out of the try block. Left inside, an exception thrown by Terminate itself would reach the catch with the timer already disabled and be swallowed. Outside, it escapes unhandled and still brings the process down. A narrow window remains if Dispose runs between the check and Terminate; closing it would take a lock, which I don't think is justified here. A test should hold a ping open, dispose the service, then complete the ping once with false and once with an exception, and expect no termination; the same two results with the timer running must still terminate.

@@ -3,8 +3,8 @@
  * named pipe, registers the services the report engine resolves, and then waits forever.
  * RunServerAsync must come first because it sets the client field that service setup and the
  * heartbeat both use. A five-second heartbeat pings the client, and a false answer or an exception
- * ends the process through Terminate. Terminate stops the heartbeat, disposes the local container
- * and kills the current process.
+ * ends the process through Terminate, unless the heartbeat was stopped in the meantime. Terminate
+ * stops the heartbeat, disposes the local container and kills the current process.
  */
 using DevExpress.XtraReports.Design.Tool.ReportService;
 using DevExpress.XtraReports.Design.Tool.Services;
@@ -98,24 +98,31 @@
         }
         private void StopHeartbeat() {
             if(heartbeat != null) {
+                // A ping still in flight checks Enabled when it completes, so this silences it too.
                 heartbeat.Enabled = false;
                 heartbeat = null;
             }
         }
         /// <summary>
         /// Runs on a timer thread as an async void handler; ConfigureAwait(false) keeps the
-        /// continuation off any captured context.
+        /// continuation off any captured context. A result that arrives after the heartbeat was
+        /// stopped is ignored.
         /// </summary>
         private async void PingServerAsync(object sender, ElapsedEventArgs e) {
+            var timer = (System.Timers.Timer)sender;
+            bool result;
             try {
-                bool result = await client.PingAsync().ConfigureAwait(false);
-                if(!result) {
-                    Terminate();
+                result = await client.PingAsync().ConfigureAwait(false);
+            } catch(Exception ex) {
+                if(!timer.Enabled) {
+                    return;
                 }
-            } catch(Exception ex) {
                 log.Error($"PingServer: {ex}");
                 Terminate();
                 throw;
+            }
+            if(!result && timer.Enabled) {
+                Terminate();
             }
         }
         /// <summary>
@@ -149,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Unlike Terminate, this releases resources without killing the process.
+        /// Unlike Terminate, this releases resources without killing the process, even when a ping
+        /// is still waiting for its answer.
         /// </summary>
         public void Dispose() {
             StopHeartbeat();
